The feedback dialog only accepts OK once a type and a rating are chosen, but sending does not hold to that rule, so feedback with no rating can still be posted as a rating of 0. Incomplete feedback should silently not be sent, because it distorts the ratings.

CanValidate is the only place that demands a non-empty SelectedFeedbackType and a non-zero SelectedRating. SendFeedback builds its text straight from SelectedRating and Remarks and submits it, whatever state the dialog was left in. The two callers, in MenuViewModel and SalesViewModel, test only whether SelectedFeedbackType is null around their call to SendFeedback. The bound properties probably keep their values when the dialog is dismissed, so a user who picks a type and then backs out would likely still trigger a post.

With any type name selected, SelectedRating at 0 and Remarks null, the present lines produce "Rating : 0Remarks : " and hand it on to be posted. With the check in place SendFeedback returns before building any text. With a type selected, a rating of 4 and remarks of "good", the text is "Rating : 4Remarks : good" both before and after, so complete feedback reads the same to whoever receives it.

I want one definition of complete feedback, so I move the type and rating condition into a small private method, HasTypeAndRating, which both CanValidate and SendFeedback use. Calling CanValidate from SendFeedback is the obvious alternative, but it needs a Window and also runs the base check, which belongs to closing the dialog and not to sending. Tightening each caller would repeat the rule in two more places. I return quietly and show no alert, since the likely way to get here is a user who abandoned the dialog.

The condition itself does not change: remarks stay optional, an empty type name counts as not chosen, and only a rating of exactly 0 is refused. The comment in SendFeedback that says where the type is checked has to follow the move. Someone who picks both a type and a rating and then cancels still passes this check; separating that case needs the dialog result, which is a matter for the callers. Tests should pin down that nothing is posted for a rating of 0 or a missing type, and that a complete entry with empty remarks still goes out.

@@ -86,9 +86,16 @@
 
         public async void SendFeedback()
         {
+            // Callers may get here after the dialog was dismissed half filled in, so the rule that
+            // OK enforces is applied again before anything is posted.
+            if (!HasTypeAndRating())
+            {
+                return;
+            }
+
             // Uses the same combined format as the promo view, for example "Rating : 5Remarks :
-            // good"; the selected feedback type is checked in CanValidate but is not part of the
-            // text.
+            // good"; the selected feedback type is checked in HasTypeAndRating but is not part of
+            // the text.
             var feedback = "Rating : " + SelectedRating + "Remarks : " + Remarks;
             // A new access object is created for each call, and the background lambda below reads
             // it from this property.
@@ -96,11 +103,17 @@
             await FeedbackSubmitExecution(feedback);
         }
 
+        private bool HasTypeAndRating()
+        {
+            // A feedback type name must be selected and the rating must be non-zero, while Remarks
+            // may stay empty.
+            return !string.IsNullOrEmpty(SelectedFeedbackType) && SelectedRating != 0;
+        }
+
         protected override bool CanValidate(Window w)
         {
-            // Extends the base check: a feedback type name must be selected and the rating must be
-            // non-zero, while Remarks may stay empty.
-            return base.CanValidate(w) && !string.IsNullOrEmpty(SelectedFeedbackType)&&SelectedRating!=0;
+            // Extends the base check with the rule that SendFeedback applies as well.
+            return base.CanValidate(w) && HasTypeAndRating();
         }
         private async Task FeedbackSubmitExecution(string feedback)
         {
